When a joint report cannot be opened, the loader just returns false. Apart from a data-version mismatch, the user is never told whether the file is missing, cut short, or has a bad field or sample line, or where the problem is. Saving notes fails the same silent way. Writing a report with a bad sample in memory throws part way through and leaves the file truncated. Callers need a readable reason for every failed read, write or notes save, naming the file and the offending line. A bad sample list must be refused before any existing file is touched.

Today ReadFromFile wraps everything in one try and ends in a bare catch (Exception) that clears the two sample lists and returns false. The only failure the user ever hears about is a first line that differs from FormDL4.strDataFileVerNum, which pops the localized message box. The other cases give a plain false and no word about which one happened: a file that is gone, a file that is unreadable, a header field that ends early, a numeric field holding text, or a sample line without a comma. The caller that opens a report only shows the report dialog when the call returns true. So a damaged file simply does nothing when the user picks it, and nobody can tell whether line 3 or line 500 is at fault.

The cause is structural. ReadField throws an EndOfStreamException carrying only the framework's default message. The numeric fields go through int.Parse, which gives the framework's generic format message. The sample loop indexes sample[1] directly, so a line like "1500" fails with an IndexOutOfRangeException. Nothing tracks which line of the file is being read, so even a caught exception cannot be turned into a useful report.

I want each failing read to leave a description behind, so I am giving the class a public string, strLastError. It is "" after any call that succeeds and holds a sentence naming the file and, where it applies, the line after a failure. InitReportFileData resets it beside strFileName. ReadFromFile clears it on entry, so a value left over from an earlier failure never survives a successful read. A return value richer than bool would break the existing if (JointReport.ReadFromFile(...)) call. An out parameter would mean touching every caller. A field the caller may read after a false result changes nothing for anyone who ignores it.

For the line numbers I keep a private counter, nReadLineNumber, which ReadFromFile zeroes. It becomes 1 once the version line is read, and ReadField advances it for each field line. That means ReadField stops being static, which is harmless because it is private and every call site stays ReadField(sr). When the stream ends early, ReadField now throws its EndOfStreamException with a message naming the line that is missing, so the exception type is unchanged. The thirteen int.Parse calls become calls to a small ParseIntField helper that takes the field text and a field name. It uses int.TryParse with the same default integer styles, so every text int.Parse accepted is still accepted. On failure it throws a FormatException saying which line, which field and what text was found. An overflow now also surfaces as a FormatException instead of an OverflowException. Both land in the same catch with the same false result, so only the wording differs.

Take JointNumber holding "12a". The version line is line 1, strDateAndTime line 2 and JointNumber line 3. Under the present lines the read returns false with nothing said. Under the new lines it still returns false, and strLastError reads "Could not read " plus the path, then ": Line 3: JointNumber should be a whole number but is "12a"."

The sample loop gets the same treatment. Each sample line advances the counter. A line with fewer than two comma-separated parts, or whose parts do not parse as int and short, throws a FormatException quoting the line. I keep the "fewer than two" test rather than demanding exactly two, because "1,2,3" is accepted today (extra parts are ignored) and I do not want to reject files that load now. With 45 header fields after the version line, the first sample sits on line 47. So a first sample of "1500" now yields "...: Line 47: "1500" is not a "time,pressure" sample." where today it yields nothing.

The catch distinguishes two situations by the counter. If it is still 0, the file could not even be opened: missing, locked, or an empty path. The text then starts "Could not open". Otherwise it starts "Could not read" and appends the exception's message, which for my own exceptions already carries the line. The catch still clears only the samples and returns false, and strFileName still keeps its earlier value. The version-mismatch branch keeps its message box and additionally records the expected version and the first line found, or "missing" for an empty file. The no-samples case keeps its behaviour: SetSpecTimes runs and strFileName is set. It now returns false through an explicit branch that says the file holds the fields but no samples, instead of returning aListTimeMS.Count > 0 directly.

The write side has a different weakness. The private WriteToFile opens the file with append false, which truncates it at once, and writes the version line and 45 header lines. Only then does it cast each sample. A boxed int in aListPressurePSI throws InvalidCastException at the first sample, and a pressure list shorter than the time list throws ArgumentOutOfRangeException. Either way the file is left holding a header and a partial sample list. For WriteNotesToFile that file is the only copy of the logged joint, so a failure there destroys data. I check the lists before opening the file with a CheckSamplesBeforeWrite helper. It throws the same exception types the loop would have met, ArgumentOutOfRangeException for a short pressure list and InvalidCastException for an entry of the wrong type, now with a message naming the sample index and the type found. One small difference is a null entry. It would have given a NullReferenceException from the unboxing and now gives InvalidCastException. I accept that as part of asking for clear messages, and nothing should store nulls there anyway.

The public WriteToFile() also catches whatever the write throws. It records which file could not be written, including the check's message, and rethrows with throw;, so the caller that writes the log sees exactly the exception it sees today. I considered swallowing the exception and returning a bool there, but that would change what that caller gets and could hide a failed save of a fresh log. On success the private overload clears strLastError at the same point where it sets strFileName.

WriteNotesToFile is the quietest path of all. If re-reading its own file fails, the notes are dropped and nothing says so. I change it to return bool: false when the re-read fails, with strLastError set to "The notes were not saved. " followed by the inner reader's reason. An existing call used as a statement still compiles, so this is compatible. If the rewrite itself throws, it records the file and reason and rethrows, keeping today's exception behaviour. The re-read still goes through ReadFromFile. With an empty strFileName the StreamReader still throws inside the try, so the comment in InitReportFileData stays true, and the reason now reads as an open failure.

What has to change with it are the comments that describe the old silence. The ReadFromFile summary now says strLastError explains a false result. The comment about int.Parse throwing now names the helper and the line. The sample-loop comment mentions the line number. The write loop's note that the pressure list must be at least as long now says the check guarantees it. The WriteNotesToFile comment that "no error is raised here" becomes false, so it goes.

Tests should pin down several behaviours. A file whose JointNumber line is "12a" returns false and its strLastError contains "Line 3" and "JointNumber". A file whose first sample line lacks a comma returns false and names line 47. A header-only file returns false, still sets strFileName, and says there are no samples. A missing path gives a message beginning "Could not open". A report with an int in aListPressurePSI throws InvalidCastException from WriteToFile() without creating or truncating the target file. Round-tripping a normal report leaves strLastError empty and keeps every value the existing assertions check, such as JointNumber 12 and the two-line notes.

@@ -44,6 +44,19 @@
         /// </summary>
         public string strFileName;
 
+        /// <summary>
+        /// Why the last ReadFromFile, WriteToFile or WriteNotesToFile call failed, naming the file
+        /// and, for a field or sample that does not parse, the line; "" after a call that
+        /// succeeded. A failed read otherwise only returns false, so callers can show this.
+        /// </summary>
+        public string strLastError = "";
+
+        /// <summary>
+        /// Lines consumed so far by the read in progress, the version line included, so that a
+        /// parse error can say where it happened.
+        /// </summary>
+        int nReadLineNumber;
+
         public string strDateAndTime;           // "yyyy/MM/dd  HH:mm:ss", as FormDL4.GetCurrentTime() gives it
         public int JointNumber;
         public string strJobNumber;
@@ -133,6 +146,7 @@
             // While this stays empty, WriteNotesToFile passes "" to ReadFromFile, whose
             // StreamReader throws inside the try, so nothing is written.
             strFileName = "";
+            strLastError = "";
 
             strDateAndTime = "";
             JointNumber = 0;
@@ -286,11 +300,26 @@
             string strName = strDateAndTime.Replace("  ", " ").Replace('/', '-').Replace(':', '-');
             // Two logs started in the same second get the same name, and the later write replaces
             // the earlier file.
-            WriteToFile(FormDL4.strDefaultFolder + "\\DL4 " + strName + ".dl4");
+            string strPath = FormDL4.strDefaultFolder + "\\DL4 " + strName + ".dl4";
+            try
+            {
+                WriteToFile(strPath);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller as before; strLastError adds which file
+                // could not be written, for a message to the user.
+                strLastError = "Could not write the report file " + strPath + ": " + ex.Message;
+                throw;
+            }
         }
 
         void WriteToFile(string strPath)
         {
+            // Checked before the file is opened: opening it truncates any existing file, so a bad
+            // sample met part way through the loop below would leave the file cut off after its
+            // header. For WriteNotesToFile that file is the only copy of the log.
+            CheckSamplesBeforeWrite();
             // Passing false for append truncates any existing file, so the file always holds just
             // this report.
             using (StreamWriter sw = new StreamWriter(strPath, false, Encoding.UTF8))
@@ -319,7 +348,7 @@
                     sw.WriteLine(EscapeLineBreaks(strField));
                 }
                 // The count comes from aListTimeMS alone, so the pressure list must be at least as
-                // long.
+                // long; CheckSamplesBeforeWrite has made sure it is.
                 for (int i = 0; i < aListTimeMS.Count; i++)
                 {
                     sw.WriteLine(((int)aListTimeMS[i]).ToString() + "," + ((short)aListPressurePSI[i]).ToString());
@@ -328,37 +357,45 @@
             // Reached only after the writer has closed without an exception, so a failed write
             // leaves strFileName unchanged.
             strFileName = strPath;
+            strLastError = "";
         }
 
         /// <summary>
         /// Reads a file that WriteToFile wrote. False, with the fields left as they were read so
         /// far, when the file is of another data version (after telling the user), missing,
-        /// unreadable, or holds no samples.
+        /// unreadable, or holds no samples. strLastError then says which of these it was, with
+        /// the line at fault for a field or sample that does not parse; after true it is "".
         /// </summary>
         public bool ReadFromFile(string strPath)
         {
+            strLastError = "";
+            nReadLineNumber = 0;
             try
             {
                 using (StreamReader sr = new StreamReader(strPath, Encoding.UTF8))
                 {
                     // An empty file returns null here, which also differs from the version, so the
                     // user sees the same message.
-                    if (sr.ReadLine() != FormDL4.strDataFileVerNum)
+                    string strVersion = sr.ReadLine();
+                    nReadLineNumber = 1;
+                    if (strVersion != FormDL4.strDataFileVerNum)
                     {
+                        strLastError = strPath + " is not a report of data version " + FormDL4.strDataFileVerNum + "; its first line is " + (strVersion == null ? "missing" : "\"" + strVersion + "\"") + ".";
                         MessageBox.Show(FormDL4.GetDisplayText(159), FormDL4.GetDisplayText(106));
                         return false;
                     }
                     // A missing line makes ReadField throw EndOfStreamException, and a non-numeric
-                    // text makes int.Parse throw; both end in the catch below.
+                    // text makes ParseIntField throw FormatException; both name the line and end in
+                    // the catch below.
                     strDateAndTime = ReadField(sr);
-                    JointNumber = int.Parse(ReadField(sr));
+                    JointNumber = ParseIntField(ReadField(sr), "JointNumber");
                     strJobNumber = ReadField(sr);
                     strOperatorNumber = ReadField(sr);
                     strMachineID = ReadField(sr);
                     strMachineModel = ReadField(sr);
                     strPistonArea = ReadField(sr);
                     strPipeMaterial = ReadField(sr);
-                    FusionTypeAndSpecCode = int.Parse(ReadField(sr));
+                    FusionTypeAndSpecCode = ParseIntField(ReadField(sr), "FusionTypeAndSpecCode");
                     strFusionTypeAndSpec = ReadField(sr);
                     strMinSpecHeaterTempAndUnit = ReadField(sr);
                     strExtProbeTemp = ReadField(sr);
@@ -377,8 +414,8 @@
                     strRecCoolTime = ReadField(sr);
                     strRecOpenCloseTime = ReadField(sr);
                     strPressureUnit = ReadField(sr);
-                    PressureUnitInx = int.Parse(ReadField(sr));
-                    SidewallEnterForceFromLabel = int.Parse(ReadField(sr));
+                    PressureUnitInx = ParseIntField(ReadField(sr), "PressureUnitInx");
+                    SidewallEnterForceFromLabel = ParseIntField(ReadField(sr), "SidewallEnterForceFromLabel");
                     strReconSerialNum = ReadField(sr);
                     strSoftwareProductName = ReadField(sr);
                     strSoftwareVersion = ReadField(sr);
@@ -386,62 +423,121 @@
                     strDL4fmVersion = ReadField(sr);
                     strCalibrationDate = ReadField(sr);
                     strNotes = ReadField(sr);
-                    MaxPressurePSI = int.Parse(ReadField(sr));
-                    MaxBeadPressurePSI = int.Parse(ReadField(sr));
-                    MinBeadPressurePSI = int.Parse(ReadField(sr));
-                    MaxSoakPressurePSI = int.Parse(ReadField(sr));
-                    MinSoakPressurePSI = int.Parse(ReadField(sr));
-                    MaxFusePressurePSI = int.Parse(ReadField(sr));
-                    MinFusePressurePSI = int.Parse(ReadField(sr));
-                    MaxCoolPressurePSI = int.Parse(ReadField(sr));
-                    MinCoolPressurePSI = int.Parse(ReadField(sr));
+                    MaxPressurePSI = ParseIntField(ReadField(sr), "MaxPressurePSI");
+                    MaxBeadPressurePSI = ParseIntField(ReadField(sr), "MaxBeadPressurePSI");
+                    MinBeadPressurePSI = ParseIntField(ReadField(sr), "MinBeadPressurePSI");
+                    MaxSoakPressurePSI = ParseIntField(ReadField(sr), "MaxSoakPressurePSI");
+                    MinSoakPressurePSI = ParseIntField(ReadField(sr), "MinSoakPressurePSI");
+                    MaxFusePressurePSI = ParseIntField(ReadField(sr), "MaxFusePressurePSI");
+                    MinFusePressurePSI = ParseIntField(ReadField(sr), "MinFusePressurePSI");
+                    MaxCoolPressurePSI = ParseIntField(ReadField(sr), "MaxCoolPressurePSI");
+                    MinCoolPressurePSI = ParseIntField(ReadField(sr), "MinCoolPressurePSI");
 
                     string strLine;
                     // Samples are appended to whatever the lists already hold, so the lists must
                     // be empty before the call, as after InitReportFileData or in a new instance.
                     while ((strLine = sr.ReadLine()) != null)
                     {
-                        // A line without a comma, or a blank line, throws on parsing and fails the
-                        // whole read.
+                        nReadLineNumber++;
+                        // A line without a comma, or a blank line, fails the whole read, and
+                        // strLastError quotes it with its line number. Parts after the second are
+                        // ignored, as before.
                         string[] sample = strLine.Split(',');
-                        aListTimeMS.Add(int.Parse(sample[0]));
-                        aListPressurePSI.Add(short.Parse(sample[1]));
+                        int timeMS;
+                        short pressurePSI;
+                        if (sample.Length < 2 || !int.TryParse(sample[0], out timeMS) || !short.TryParse(sample[1], out pressurePSI))
+                            throw new FormatException("Line " + nReadLineNumber + ": \"" + strLine + "\" is not a \"time,pressure\" sample.");
+                        aListTimeMS.Add(timeMS);
+                        aListPressurePSI.Add(pressurePSI);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Only the samples are cleared; the header fields keep what was read, and
                 // strFileName keeps its earlier value.
                 aListTimeMS.Clear();
                 aListPressurePSI.Clear();
+                // No line read yet means the file itself could not be opened: missing, locked or
+                // an empty path.
+                if (nReadLineNumber == 0) strLastError = "Could not open " + strPath + ": " + ex.Message;
+                else strLastError = "Could not read " + strPath + ": " + ex.Message;
                 return false;
             }
             SetSpecTimes();
             strFileName = strPath;
             // A file that has every field but no samples still sets strFileName and the spec
             // times, yet reports failure.
-            return aListTimeMS.Count > 0;
+            if (aListTimeMS.Count == 0)
+            {
+                strLastError = strPath + " holds the report fields but no samples.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Puts strNotes into the report's own file. The rest of the file is read back from it,
         /// so the samples stay as they were logged, whatever FormReport did to them in memory.
-        /// </summary>
-        public void WriteNotesToFile()
+        /// False, with strLastError saying why, when the file cannot be read back; a failed
+        /// rewrite still throws, after setting strLastError.
+        /// </summary>
+        public bool WriteNotesToFile()
         {
             // A fresh instance, so this report's fields and sample lists stay untouched; only
             // strNotes is carried over.
             ReportFile reportOnFile = new ReportFile();
             // If the file is gone, unreadable or of another version, the notes are not saved and
-            // no error is raised here.
-            if (reportOnFile.ReadFromFile(strFileName))
-            {
-                reportOnFile.strNotes = strNotes;
+            // the reader's reason is passed on.
+            if (!reportOnFile.ReadFromFile(strFileName))
+            {
+                strLastError = "The notes were not saved. " + reportOnFile.strLastError;
+                return false;
+            }
+            reportOnFile.strNotes = strNotes;
+            try
+            {
                 // Uses the private overload so the notes land in the same file. WriteToFile()
                 // would instead rebuild the name from strDateAndTime in the default folder.
                 reportOnFile.WriteToFile(strFileName);
             }
+            catch (Exception ex)
+            {
+                strLastError = "The notes were not saved to " + strFileName + ": " + ex.Message;
+                throw;
+            }
+            strLastError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Throws, before anything is written, what the write loop would meet part way through:
+        /// ArgumentOutOfRangeException when aListPressurePSI is shorter than aListTimeMS, and
+        /// InvalidCastException for an entry that is not a boxed int or short respectively. The
+        /// message names the sample index.
+        /// </summary>
+        void CheckSamplesBeforeWrite()
+        {
+            if (aListPressurePSI.Count < aListTimeMS.Count)
+                throw new ArgumentOutOfRangeException("aListPressurePSI", "The report has " + aListTimeMS.Count + " sample times but only " + aListPressurePSI.Count + " pressures.");
+            for (int i = 0; i < aListTimeMS.Count; i++)
+            {
+                if (!(aListTimeMS[i] is int))
+                    throw new InvalidCastException("Sample " + i + ": the time entry is " + (aListTimeMS[i] == null ? "null" : aListTimeMS[i].GetType().Name) + ", not Int32.");
+                if (!(aListPressurePSI[i] is short))
+                    throw new InvalidCastException("Sample " + i + ": the pressure entry is " + (aListPressurePSI[i] == null ? "null" : aListPressurePSI[i].GetType().Name) + ", not Int16.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric header field as int.Parse does, but a text that is not a whole number
+        /// throws a FormatException naming the line, the field and the text found.
+        /// </summary>
+        int ParseIntField(string strText, string strFieldName)
+        {
+            int value;
+            if (int.TryParse(strText, out value)) return value;
+            throw new FormatException("Line " + nReadLineNumber + ": " + strFieldName + " should be a whole number but is \"" + strText + "\".");
         }
 
         /// <summary>
@@ -449,12 +545,13 @@
         /// backslash followed by any other character yields that character. So the stored text
         /// a\\b\nc reads back as a\b, a line break, then c.
         /// </summary>
-        static string ReadField(StreamReader sr)
+        string ReadField(StreamReader sr)
         {
             string strLine = sr.ReadLine();
             // End of file comes back as null; throwing makes ReadFromFile fail rather than store
-            // null in a field.
-            if (strLine == null) throw new EndOfStreamException();
+            // null in a field. The message names the line that is missing.
+            if (strLine == null) throw new EndOfStreamException("Line " + (nReadLineNumber + 1) + ": the file ends before all report fields are read.");
+            nReadLineNumber++;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < strLine.Length; i++)
             {
